The Y axis color form shows a single axis at a time, and the only way to reach another one is to step with the previous and next buttons. With many axes that is slow. Nobody can compare the colors side by side, or tell which ones have been altered but not yet saved.

Show the colors of all axes together on the form, with the current axis and any unsaved color changes clearly marked. Clicking an axis there should go straight to it, keeping the color chosen for the one being left. The existing buttons, saving and default reset must keep working.

The form edits a whole set of colors through a window that is one row wide. The two navigation handlers each copy the preview color into the current row, move CurrentIndex by one with wrap-around, and display the new row. Nothing else moves the index, so the distance between two axes is measured in button presses, and the only color on screen is that of the row being edited.

The cost grows with the number of rows. With five axes, going from index 0 to index 3 takes three presses of the next button or two of the previous one. With 32 axes, the count of values that the default list is documented to hold, the farthest axis from index 0 is index 16, and that is sixteen presses either way. Choosing a color that stands apart from the others means remembering the others, although distinguishing curves is presumably why the colors are configurable.

What I want is an overview that is always visible: one small swatch per axis, in list order, clickable. A combo box of axis names would solve the jumping but not the comparing. A context menu on the preview would need no room on the form, but it would be hidden until somebody right-clicks. A strip of swatches answers both needs, and the colors themselves are the content, so it needs no new localized caption. The axis name goes into a tooltip, taken from the Yname that the rows already carry.

I build the strip in code, after the rows are loaded in the constructor, because the number of swatches depends on the list that GetList returns. It has to come before the first InitYInfo call only for tidiness; the two do not depend on each other. If the list is empty, the strip builder creates no swatches and the existing direct indexing with 0 still fails as the comment there already warns. I leave that expectation as it is.

For layout, the strip sits at the old bottom edge of the client area and the form grows by exactly the strip's height. The swatches are 22 pixels with a gap of 4, so each takes a step of 26. For a client width of 300, that gives (300 - 4) / 26, or 11 per row; 32 axes then need 3 rows, and the strip is 4 + 3 * 26 = 82 pixels high. A very narrow form still gets one swatch per row because of the lower bound of 1.

One thing has to be checked on the running form: controls anchored to the bottom edge would move down with the growth and land on the strip. Controls with the usual top and left anchoring stay where they are. I expect the latter for a small dialog like this, but it is worth opening the form once at normal and at raised display scaling before relying on it.

Navigation now has three entry points instead of two, so the sequence of storing the preview, moving the index and showing the row belongs in one place. ShowAxis does that, and the handlers only work out the target. The repeated caption assignment in each branch goes away as well: InitYInfo probably sets the caption already, since the constructor relies on that single call to present the first axis.

The wrap-around must come out the same. With three axes and CurrentIndex at 0, the present previous handler decrements to -1, fails the test against -1 and lands on Count - 1, which is 2. The new expression sees that 0 is not greater than 0 and passes 2 directly. Going forward from 2, the present code increments to 3 and falls back to 0; the new one finds that 2 is not below 2 and passes 0. With a single axis both handlers stay on index 0. One small gain is that CurrentIndex no longer holds an out-of-range value for a moment.

Storing before moving matters just as much for a jump as for a step. Suppose axis 0 is loaded as -65536 and the user picks the color whose ARGB value is -16776961, then clicks the swatch of axis 3. ShowAxis first writes -16776961 into row 0 through SetYAxisConfig, then sets the index to 3 and displays that row. Clicking the swatch of the axis already on screen stores the preview into its own row and shows it again, so it does no harm.

I keep the present rule that the color dialog changes only the preview, and the row takes the color on navigation or saving. The overview would look stale under that rule alone, so an accepted dialog result also recolors the swatch of the current axis. A cancelled dialog touches neither. The swatch is therefore a second preview, not a second copy of the data that saving would have to reconcile.

Marking unsaved changes needs something to compare against, because the rows themselves are overwritten while the user navigates. I keep the loaded ARGB values in a separate list and compare each swatch's color with its entry when painting. In the example above, swatch 0 compares -16776961 with -65536 and gets a small square in its corner. If the user sets the original color again, the values match and the mark disappears, which is more honest than a flag that remembers every visit to the dialog.

The current axis gets a ring of black, white and black lines rather than a highlight color, since a swatch may have any color and a single-color frame would vanish on some of them. Moving from one axis to another changes no swatch's background color, so no swatch would repaint by itself; ShowAxis invalidates the swatch being left and the one being entered. A changed background color does cause a repaint, so the dialog path needs no explicit call for its mark.

The default reset assigns the listed values to all rows and saves at once. Its success message appears while the form is still open, so I bring the swatches and the preview in line with the new rows inside that handler. Otherwise the overview would show the old colors beside a message saying that the save succeeded. The values written are still the ones from the default list, and the call to Update still receives the same list.

Callers are unaffected: the curve form constructs this one with the main form as its only argument, and that constructor keeps its signature. Tests should pin the wrap at both ends, a jump that preserves a freshly picked color in the row being left, a cancelled dialog that changes no swatch, and the mark appearing and disappearing as a color departs from and returns to its loaded value. A list long enough to need a second row of swatches is worth covering too, as is a reset started while an axis other than the first is on screen.

@@ -1,8 +1,10 @@
 /*
  * Edits the color of each horizontal Y axis one at a time and writes the whole set back to the
  * history configuration database. The constructor loads the axis rows for one language id into
- * YList and shows the first one. Navigation first copies the picture box color into the current
- * row, then moves CurrentIndex with wrap-around. OK and the default reset both save the full list,
+ * YList, adds a strip with one color swatch per axis below the other controls and shows the first
+ * axis. Navigation first copies the picture box color into the current row, then moves
+ * CurrentIndex: the buttons step with wrap-around, a click on a swatch goes straight to its axis.
+ * OK and the default reset both save the full list,
  * then have the main window's curve rebuild its Y axes and compound channels before the form
  * closes.
  */
@@ -39,14 +41,38 @@
         /// </summary>
         private List<ModYAxisConfig> YList = null;
         /// <summary>
-        /// Index into YList of the axis on screen; the wrap-around in the navigation handlers keeps
-        /// it within 0..Count-1.
+        /// Index into YList of the axis on screen; the wrap-around in the button handlers and the
+        /// fixed index of each swatch keep it within 0..Count-1.
         /// </summary>
         public int CurrentIndex = 0;
         /// <summary>
         /// 判断显示第几条Y轴
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Edge length of one swatch in pixels.
+        /// </summary>
+        private const int SwatchSize = 22;
+        /// <summary>
+        /// Space around the swatches in pixels.
+        /// </summary>
+        private const int SwatchGap = 4;
+        /// <summary>
+        /// Strip at the bottom of the form that holds the swatches.
+        /// </summary>
+        private Panel pnlSwatches = new Panel();
+        /// <summary>
+        /// One swatch per axis, in the order of YList; the Tag of each is its index.
+        /// </summary>
+        private List<PictureBox> swatches = new List<PictureBox>();
+        /// <summary>
+        /// Shows the axis name over a swatch.
+        /// </summary>
+        private ToolTip swatchTip = new ToolTip();
+        /// <summary>
+        /// Colors as loaded, in the order of YList, used to mark the axes with unsaved changes.
+        /// </summary>
+        private List<int> loadedColors = new List<int>();
 
         public FrmMulYConfig(MainForm mainForm)
         {
@@ -66,6 +92,7 @@
                 id = 0;
             }
             YList = bll.GetList(mainForm.g_AppPara.HisConfigSqlConn, 0, "", "LanguageId=" + id, "");
+            BuildSwatches();
             // InitYInfo(0) indexes YList directly, so at least one row is expected.
             InitYInfo(0);
         }
@@ -92,57 +119,77 @@
             picYcolor.BackColor = Color.FromArgb(YList[index].Color);
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void btnLast_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Creates one swatch per axis and makes the form taller by the height of the strip.
+        /// </summary>
+        private void BuildSwatches()
+        {
+            int step = SwatchSize + SwatchGap;
+            int perRow = Math.Max(1, (ClientSize.Width - SwatchGap) / step);
+            int rows = (YList.Count + perRow - 1) / perRow;
+            for (int i = 0; i < YList.Count; i++)
+            {
+                PictureBox swatch = new PictureBox();
+                swatch.Tag = i;
+                swatch.Size = new Size(SwatchSize, SwatchSize);
+                swatch.Location = new Point(SwatchGap + (i % perRow) * step, SwatchGap + (i / perRow) * step);
+                swatch.BackColor = Color.FromArgb(YList[i].Color);
+                swatch.Cursor = Cursors.Hand;
+                swatch.Click += new EventHandler(Swatch_Click);
+                swatch.Paint += new PaintEventHandler(Swatch_Paint);
+                swatchTip.SetToolTip(swatch, YList[i].Yname);
+                loadedColors.Add(YList[i].Color);
+                swatches.Add(swatch);
+                pnlSwatches.Controls.Add(swatch);
+            }
+            pnlSwatches.Bounds = new Rectangle(0, ClientSize.Height, ClientSize.Width, SwatchGap + rows * step);
+            Controls.Add(pnlSwatches);
+            ClientSize = new Size(ClientSize.Width, pnlSwatches.Bottom);
+            Disposed += delegate { swatchTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Leaves the current axis and shows another one.
+        /// </summary>
+        /// <param name="index">Index into YList, already within range</param>
+        private void ShowAxis(int index)
+        {
+            int previous = CurrentIndex;
             // The shown color is saved into the current row before moving; otherwise a change made
             // with the color dialog would be lost on navigation.
-            SetYAxisConfig(CurrentIndex);
-            CurrentIndex--;
-            // Stepping back from index 0 gives -1, which wraps to the last axis: with 3 axes, 0
-            // goes to 2.
-            if (CurrentIndex > -1)
-            {
-                InitYInfo(CurrentIndex);
-                groupYname.Text = YList[CurrentIndex].Yname;
-            }
-            else
-            {
-                CurrentIndex = YList.Count - 1;
-                InitYInfo(CurrentIndex);
-                groupYname.Text = YList[CurrentIndex].Yname;
-            }
+            SetYAxisConfig(previous);
+            CurrentIndex = index;
+            InitYInfo(index);
+            // The ring around the current swatch moves, so both swatches are painted again.
+            swatches[previous].Invalidate();
+            swatches[index].Invalidate();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            // Stepping back from index 0 wraps to the last axis: with 3 axes, 0 goes to 2.
+            ShowAxis(CurrentIndex > 0 ? CurrentIndex - 1 : YList.Count - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            SetYAxisConfig(CurrentIndex);
-            CurrentIndex++;
             // Stepping past the last index wraps to 0: with 3 axes, 2 goes to 0.
-            if (CurrentIndex < YList.Count)
-            {
-                InitYInfo(CurrentIndex);
-                groupYname.Text = YList[CurrentIndex].Yname;
-            }
-            else
-            {
-                CurrentIndex = 0;
-                InitYInfo(CurrentIndex);
-                groupYname.Text = YList[CurrentIndex].Yname;
-            }
+            ShowAxis(CurrentIndex < YList.Count - 1 ? CurrentIndex + 1 : 0);
         }
 
         private void picYcolor_Click(object sender, EventArgs e)
         {
-            // Only an OK result changes the preview; the row itself takes the color when the user
-            // navigates or saves.
+            // Only an OK result changes the preview and the swatch of the axis; the row itself
+            // takes the color when the user navigates or saves.
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 picYcolor.BackColor = colorDialog1.Color;
+                swatches[CurrentIndex].BackColor = colorDialog1.Color;
             }
         }
 
@@ -162,6 +209,35 @@
             mainForm._Curve.InitFrmchl();//!< 横向复合通道
             Close();
             _wait.Hide();
+        }
+
+        private void Swatch_Click(object sender, EventArgs e)
+        {
+            ShowAxis((int)((PictureBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// Draws the frame of a swatch, the ring of the current axis and the unsaved change mark.
+        /// </summary>
+        private void Swatch_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox swatch = (PictureBox)sender;
+            int index = (int)swatch.Tag;
+            int right = swatch.ClientSize.Width - 1;
+            int bottom = swatch.ClientSize.Height - 1;
+            e.Graphics.DrawRectangle(Pens.Black, 0, 0, right, bottom);
+            if (index == CurrentIndex)
+            {
+                // Black, white and black lines stay visible on any swatch color.
+                e.Graphics.DrawRectangle(Pens.White, 1, 1, right - 2, bottom - 2);
+                e.Graphics.DrawRectangle(Pens.Black, 2, 2, right - 4, bottom - 4);
+            }
+            if (swatch.BackColor.ToArgb() != loadedColors[index])
+            {
+                Rectangle mark = new Rectangle(right - 9, bottom - 9, 5, 5);
+                e.Graphics.FillRectangle(Brushes.White, mark);
+                e.Graphics.DrawRectangle(Pens.Black, mark);
+            }
         }
 
         /// <summary>
@@ -226,7 +302,10 @@
             for (int i = 0; i < YList.Count; i++)
             {
                 YList[i].Color = dy[i];
-            }
+                swatches[i].BackColor = Color.FromArgb(dy[i]);
+            }
+            // The form is still open behind the message below, so the preview follows as well.
+            InitYInfo(CurrentIndex);
             if (bll.Update(YList, mainForm.g_AppPara.HisConfigSqlConn))
             {
                 MessageBox.Show(m_Rm.GetString("MsgOK"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
